Clearing a team's formation is final. Every slot is emptied and the units that stood there are forgotten, so one mistaken clear costs the player a whole arrangement that has to be placed again by hand. A formation should be able to bring back what the last clear removed, with the icon rows showing it again. Clearing an already empty board must not lose the remembered units, and units placed after the clear should not vanish for good when the old ones return. The memory ends at Setup or when a different slot array is assigned. Adding a button for it is separate work.

Clear walks the slot array and writes null into every position. Nothing takes note of what was there, and the array itself is the only record of the arrangement, so after the loop the units are gone. GridUI calls Clear on both the player and the enemy formation, which means a single action there can probably wipe two arrangements at once. That makes a way back worth having.

The natural owner of that memory is the formation. It holds the array, it does the clearing, and it already knows how to push its slots into the right icon rows. If GridUI kept the copies instead, it would need one per team and would have to track every moment at which an array is replaced. Here a single private array beside the flag, _cleared, is enough, and Clear fills it just before it empties the slots.

The copy has to be a real one. Arrays are reference types, as the comment in Start already points out, so merely pointing _cleared at _slots would leave me with an array that the loop empties a moment later. Clone gives a separate array holding the same GridSlot references. A shallow copy is right, because Clear only drops references and does not touch the units.

Clearing twice is the first case that could go wrong. If Clear always took a copy, a second press on an empty board would replace the remembered units with a row of nulls, and the memory would be lost exactly when a nervous player needs it. So the copy is taken only when at least one slot holds a unit. I test the slots themselves in HasUnits and do not go by cost, since a unit that costs nothing is still a unit somebody placed.

The second case is a player who clears, places something new and then asks for the old arrangement. Merging the two would need a rule for every slot they both claim. Overwriting would be simple, but it would destroy the newer units without a trace, which is the same complaint over again. I prefer an exchange: RestoreCleared puts the old units in the slots and remembers the ones it displaced, so calling it once more brings those back.

Take three slots holding A, nothing and B. Today Clear leaves three nulls and there is no way to get A and B back. With the change, Clear leaves the same three nulls but _cleared holds A, null, B, and CanRestore is true. A second Clear finds no unit and leaves that copy alone. RestoreCleared then makes the slots A, null, B again, and because the board was empty before the call, _cleared becomes null and CanRestore turns false.

Now suppose the player puts C in the middle slot after the clear. RestoreCleared gives A, null, B in the slots and keeps null, C, null in _cleared. CanRestore stays true, and another call returns the board to null, C, null while A, null, B is remembered once more. Nothing is lost in either direction until a later Clear on a board with units replaces the memory with that newer arrangement.

Restoring writes into the existing array and does not assign the copy to the field. After a handover two formations use the same array object for a moment, and BattleGrid takes its Slots from a debug level's formation, so the array can be shared. Swapping in another object would leave any such holder looking at the emptied one. CopyTo fills the array in place and every holder sees the units return.

The copy is only meaningful for the array it came from. If somebody assigns Slots an array of another length, the positions no longer match, and a longer copy would make CopyTo throw. The setter therefore forgets the remembered units whenever it is used, and this also covers the takeover in Start, since that goes through the same property. Callers that assign a fresh array once and then fill it get the same slots as they do now.

Setup deserves the same treatment. It marks the object to survive scene loads, which I read as the point where the arrangement is settled. GridUI calls it on both formations, probably just before the battle scene. A memory that lived past it would allow the units to be exchanged in the middle of a match, so Setup drops it.

Bringing the units back also has to show them. Start already holds the loop that sends player units to GridIcons and GridIconsA and enemy units to GridIconsB, so I move it into ShowInIcons and call it from both places, together with the remark about how long the rows must be. In Start the order stays as it is: icons first, then Destroy, then Refresh. RestoreCleared finishes with a Refresh of its own. It pushes icons only after all slots are written, so even if an icon's Set writes back to the formation, which still has to be checked, it should write the value that is already there. Like Start, it needs a live GridUI.Instance, but a call with nothing to restore returns before reaching it.

Tests should pin down the memory more than the icons. I want one that clears a mixed arrangement and restores it, comparing every position including the empty one and checking that the array object is the same as before. Others should cover clearing twice, placing a unit between clear and restore and then restoring twice, and CanRestore turning false after an assignment to Slots and after Setup. The restoring cases need a GridUI with rows at least as long as the slots. The remaining ones can check CanRestore without it, though the Setup case probably has to run in play mode because of DontDestroyOnLoad.

@@ -3,13 +3,16 @@
  * cost and per-unit counts used by the placement buttons. After Setup the object survives scene
  * loads. When a newly loaded formation of the same team starts, it takes over the surviving
  * formation's slot array, pushes those units into the GridUI icon rows and destroys the older
- * object, so that team keeps a single formation object.
+ * object, so that team keeps a single formation object. Clear remembers the units it removes, and
+ * RestoreCleared brings them back until Setup is called or another slot array is assigned.
  */
 using UnityEngine;
 
 public class GridFormation : MonoBehaviour
 {
     private Sprite _flag;
+    // Copy of the slots as they were before the last Clear, null when there is nothing to restore.
+    private GridSlot[] _cleared;
     [SerializeField]
     private BattleGrid.teamside _team;
     [SerializeField]
@@ -18,7 +21,12 @@
     public GridSlot[] Slots
     {
         get { return _slots; }
-        set {_slots = value;}
+        set
+        {
+            // The remembered units only fit the array they were taken from.
+            _cleared = null;
+            _slots = value;
+        }
     }
 
     public BattleGrid.teamside Team
@@ -45,6 +53,14 @@
         }
     }
 
+    /// <summary>
+    /// True while RestoreCleared has units to bring back.
+    /// </summary>
+    public bool CanRestore
+    {
+        get { return _cleared != null; }
+    }
+
     public Sprite Flag
     {
         get { return _flag; }
@@ -59,23 +75,10 @@
             if (formation.Team == Team && formation != this)
             {
                 // Arrays are reference types, so this formation now uses the same array object,
-                // not a copy. The icon rows must have at least Slots.Length entries.
+                // not a copy.
                 Slots = formation.Slots;
                 print("Refresh slots");
-
-                for (int i = 0; i < Slots.Length; i++)
-                {
-                    // Player units fill two icon rows and enemy units fill one.
-                    if (Team == BattleGrid.teamside.Player)
-                    {
-                        GridUI.Instance.GridIcons[i].Set(Slots[i]);
-                        GridUI.Instance.GridIconsA[i].Set(Slots[i]);
-                    }
-                    else if (Team == BattleGrid.teamside.Enemy)
-                    {
-                        GridUI.Instance.GridIconsB[i].Set(Slots[i]);
-                    }
-                }
+                ShowInIcons();
 
                 Destroy(formation.gameObject);
                 GridUI.Instance.Refresh();
@@ -83,12 +86,60 @@
         }
     }
 
+    // The icon rows must have at least Slots.Length entries.
+    private void ShowInIcons()
+    {
+        for (int i = 0; i < Slots.Length; i++)
+        {
+            // Player units fill two icon rows and enemy units fill one.
+            if (Team == BattleGrid.teamside.Player)
+            {
+                GridUI.Instance.GridIcons[i].Set(Slots[i]);
+                GridUI.Instance.GridIconsA[i].Set(Slots[i]);
+            }
+            else if (Team == BattleGrid.teamside.Enemy)
+            {
+                GridUI.Instance.GridIconsB[i].Set(Slots[i]);
+            }
+        }
+    }
+
     public void Clear()
     {
+        // Clearing an empty board keeps what an earlier Clear removed.
+        if (HasUnits(_slots))
+            _cleared = (GridSlot[])_slots.Clone();
+
         for (int i = 0; i < _slots.Length; i++)
         {
             _slots[i] = null;
         }
+    }
+
+    /// <summary>
+    /// Brings back the units removed by the last Clear and shows them in the icon rows. Units placed
+    /// since then are remembered in their stead, so a second call swaps them back.
+    /// </summary>
+    public void RestoreCleared()
+    {
+        if (!CanRestore)
+            return;
+        var placed = HasUnits(_slots) ? (GridSlot[])_slots.Clone() : null;
+        // Fill the array in place, because others may hold the same array object.
+        _cleared.CopyTo(_slots, 0);
+        _cleared = placed;
+        ShowInIcons();
+        GridUI.Instance.Refresh();
+    }
+
+    private static bool HasUnits(GridSlot[] slots)
+    {
+        foreach (var slot in slots)
+        {
+            if (slot)
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -111,6 +162,8 @@
 
     public void Setup()
     {
+        // The arrangement is settled from here on, so an earlier Clear can no longer be undone.
+        _cleared = null;
         DontDestroyOnLoad(gameObject);
     }
 }
